When a metering block is prepared for device creation, the plain readings `Metering1` to `Metering3` and the municipal resource inside the resource link are always dropped. A caller that needs either of them in the creation block has to put it back by hand afterwards, and nothing in the result shows that data was left behind.

Let the caller ask for the plain readings, the municipal resource, or both to be kept when the block is built. Callers that ask for nothing must get exactly the block they get today, and the source must never be altered.

`GetCreateData` builds a fresh `BaseMetering` from its source and fills in the guid, the metering type, the three custom readings and a resource link rebuilt from guid and code only. `Metering1` to `Metering3` are never assigned, and neither is the link's `MunicipalResource`. Since these properties ignore nulls on serialization, their keys vanish from the JSON, and a caller sees no sign that the source had values there.

That trimming is a deliberate default, because the comments on those properties describe it. The gap is that it is all or nothing. A caller whose source holds plain readings, probably a block read back from an existing device, can only call the method and then assign three properties again, plus one more on a nested object that may be null. That repeats knowledge of what the method drops in every place that needs it, and such copies go stale when the block changes.

I want the choice to sit next to the trimming itself. The two omitted parts are independent: one caller may want readings and no resource, another the reverse. A flags enum, `CreateDataParts`, expresses this well, with `None`, `Metering` and `MunicipalResource`. Two booleans would also work, but a call ending in `true, false` says little at the call site, and a third part would lengthen the signature again. The enum values never reach the JSON, so the wire format gains nothing new.

I keep the one-argument `GetCreateData` as a real method that passes `CreateDataParts.None`, instead of giving the existing method an optional parameter. An optional parameter would serve plain calls, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. The data classes for devices and metering create `BaseMetering` objects with an empty constructor, and nothing about that construction changes. Whether they all call `GetCreateData` directly still has to be checked, but either way the old form remains available.

Take a source with `CustomMetering1` 10.5, `Metering1` 120, and a link with guid "g" and code "c" whose municipal resource is named "Water". Today the result has `CustomMetering1` 10.5, `Metering1` null, and a link with "g", "c" and no resource. The one-argument call gives the same afterwards, because with `None` both conditions are false. With `CreateDataParts.Metering` the result also has `Metering1` 120, while the link is still only "g" and "c".

With `CreateDataParts.MunicipalResource` on that same source, `Metering1` stays null and the link gains a resource named "Water". Combining the two flags gives both. The readings are nullable, so a missing one is simply copied as null and its key is omitted as before. A reading of 0 is not null, so when readings are requested it is kept and written; the condition looks at the flag and not at the value, which avoids losing a meter that really stands at zero.

The link needs a little more care, because there are two levels that can be absent. A source without a link must still give a null link even when the resource is requested, and a link without a resource must give a link with guid and code only. Nesting that inside the object initializer would make an already long line hard to read, so I move it to a small private helper, `GetCreateLink`, that takes the link and whether to keep the resource. It returns null for a null link, as the conditional does now.

I copy the municipal resource field by field, guid, code and name, and do not assign the source's object. The present method already creates a new link and shares no object with the source, so a caller can adjust the creation block freely. Handing over the same resource instance would quietly end that: renaming the resource in the block would rename it in the source too. A null source keeps failing as it does now, since the initializer still starts by reading `source.Guid`.

Several comments become wrong once the omission is a choice. The header says the link is cut down to guid and code, the link's comment says the resource is never copied, and the comments on both groups of readings treat the plain ones as always left behind. The class summary says the method reads only its source argument, which no longer holds with a second one, so I reword it to say that the data comes only from the source.

A test should pin the default first: the one-argument call and an explicit `None` give equal JSON, with no `metering1` and no `municipalResource` key. Then each flag alone should bring back its own part and not the other, and both together should bring back both. Further cases are a null link with the resource requested, a link whose resource is null, a reading of 0, and a change to the copied resource that leaves the source as it was.

@@ -3,7 +3,8 @@
  * resource references, and BaseMetering, a block of readings. Fields marked
  * NullValueHandling.Ignore are dropped from the JSON when null, so a partly filled object
  * serializes only what is set. BaseMetering.GetCreateData builds a copy trimmed for device
- * creation and cuts the resource link down to its guid and code.
+ * creation and cuts the resource link down to its guid and code, unless the caller asks through
+ * CreateDataParts for the plain readings or the municipal resource to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,37 @@
         [JsonProperty("guid")] public string Guid { get; set; }
         [JsonProperty("code")] public string Code { get; set; }
         /// <summary>
-        /// Omitted when null. GetCreateData never copies it into the link it builds, so the
-        /// creation block carries only the link's guid and code.
+        /// Omitted when null. GetCreateData copies it into the link it builds only when asked for
+        /// CreateDataParts.MunicipalResource; otherwise the creation block carries only the
+        /// link's guid and code.
         /// </summary>
         [JsonProperty("municipalResource", NullValueHandling = NullValueHandling.Ignore)] public MunicipalResource MunicipalResource { get; set; }
     }
 
     /// <summary>
-    /// Readings of one metering point. GetCreateData reads only its source argument, never the
-    /// instance it is called on. It dereferences source directly, so a null source throws.
+    /// Parts of a BaseMetering that GetCreateData leaves out unless the caller asks for them.
+    /// The values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CreateDataParts
+    {
+        /// <summary>
+        /// Nothing extra: guid, metering type, custom readings and the link's guid and code.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Metering1 to Metering3. A reading that is null in the source stays null.
+        /// </summary>
+        Metering = 1,
+        /// <summary>
+        /// The municipal resource inside the link. Has no effect when the source has no link.
+        /// </summary>
+        MunicipalResource = 2
+    }
+
+    /// <summary>
+    /// Readings of one metering point. GetCreateData takes its data only from source, never from
+    /// the instance it is called on. It dereferences source directly, so a null source throws.
     /// </summary>
     public class BaseMetering
     {
@@ -76,27 +99,44 @@
         [JsonProperty("municipalResourceAndOkeiLink", NullValueHandling = NullValueHandling.Ignore)] public MunicipalResourceAndOkeiLink MunicipalResourceAndOkeiLink { get; set; }
         /// <summary>
         /// The three custom readings are carried over by GetCreateData, unlike Metering1 to
-        /// Metering3.
+        /// Metering3, which have to be asked for.
         /// </summary>
         [JsonProperty("customMetering1", NullValueHandling = NullValueHandling.Ignore)] public double? CustomMetering1 { get; set; }
         [JsonProperty("customMetering2", NullValueHandling = NullValueHandling.Ignore)] public double? CustomMetering2 { get; set; }
         [JsonProperty("customMetering3", NullValueHandling = NullValueHandling.Ignore)] public double? CustomMetering3 { get; set; }
         /// <summary>
-        /// Not copied by GetCreateData, so in the creation block these stay null and are left out
-        /// of the JSON.
+        /// Copied by GetCreateData only when asked for CreateDataParts.Metering. Otherwise these
+        /// stay null in the creation block and are left out of the JSON.
         /// </summary>
         [JsonProperty("metering1", NullValueHandling = NullValueHandling.Ignore)] public double? Metering1 { get; set; }
         [JsonProperty("metering2", NullValueHandling = NullValueHandling.Ignore)] public double? Metering2 { get; set; }
         [JsonProperty("metering3", NullValueHandling = NullValueHandling.Ignore)] public double? Metering3 { get; set; }
         /// <summary>The block as it is sent when the device is created: the resource goes only by its link.</summary>
-        public BaseMetering GetCreateData(BaseMetering source) => new BaseMetering
+        public BaseMetering GetCreateData(BaseMetering source) => GetCreateData(source, CreateDataParts.None);
+        /// <summary>
+        /// The same block, with the requested parts kept as well. The block shares no object with
+        /// source, so changing one leaves the other as it was.
+        /// </summary>
+        public BaseMetering GetCreateData(BaseMetering source, CreateDataParts parts) => new BaseMetering
         {
             Guid = source.Guid,
             MeteringType = source.MeteringType,
             CustomMetering1 = source.CustomMetering1,
             CustomMetering2 = source.CustomMetering2,
             CustomMetering3 = source.CustomMetering3,
-            MunicipalResourceAndOkeiLink = source.MunicipalResourceAndOkeiLink == null ? null : new MunicipalResourceAndOkeiLink { Guid = source.MunicipalResourceAndOkeiLink.Guid, Code = source.MunicipalResourceAndOkeiLink.Code }
+            Metering1 = (parts & CreateDataParts.Metering) != 0 ? source.Metering1 : null,
+            Metering2 = (parts & CreateDataParts.Metering) != 0 ? source.Metering2 : null,
+            Metering3 = (parts & CreateDataParts.Metering) != 0 ? source.Metering3 : null,
+            MunicipalResourceAndOkeiLink = GetCreateLink(source.MunicipalResourceAndOkeiLink, (parts & CreateDataParts.MunicipalResource) != 0)
         };
+
+        private static MunicipalResourceAndOkeiLink GetCreateLink(MunicipalResourceAndOkeiLink link, bool keepResource)
+        {
+            if (link == null) return null;
+            var result = new MunicipalResourceAndOkeiLink { Guid = link.Guid, Code = link.Code };
+            if (keepResource && link.MunicipalResource != null)
+                result.MunicipalResource = new MunicipalResource { Guid = link.MunicipalResource.Guid, Code = link.MunicipalResource.Code, MunicipalResourceName = link.MunicipalResource.MunicipalResourceName };
+            return result;
+        }
     }
 }
